The payment screen can be worked by letter keys that jump to a tender's box, but those letters do nothing of the kind in the gift card box, where they are part of the code. A cashier there has no jump key that leads out, and nowhere is there a key for simply moving to the box above or below. Let plain Up and Down move between the five payment boxes in the order they appear on screen, passing over hidden or disabled ones and selecting what the box holds. The letter keys must keep working as they do.

The view hooks one keyboard aid on itself in the constructor: PreviewTextInput goes to OnJumpKey, which maps a letter to a box, checks that the box is visible and enabled, and then focuses it and selects its content. That serves a cashier who knows the letters and is in a number box. It says nothing about moving to a neighbour, because every jump names its destination.

The weak spot is the gift card box. OnJumpKey is deliberately skipped while that box has the keyboard, since letters there belong to the code. The rule is right, but the consequence is that the one box where the letters stop working has no equivalent for getting out. The way back to cash is Tab, Shift+Tab or the mouse, and Tab probably stops at buttons on the way.

Loosening the gift card rule is not an option. If a "C" typed there jumped to cash, a code containing that letter could not be typed. Letters with a modifier would avoid that, but they would be a second set to learn and might collide with access keys on the buttons. Up and Down are never part of a code, mean the same thing in every box, and need no learning, so they are the better fit.

Arrow keys produce no text, so they never reach OnJumpKey and cannot be added to its switch. They need a key event. I hook PreviewKeyDown on the whole view, for the same reason the letters are hooked in the preview phase: the view gets to decide before the text box applies its own caret handling to the arrow. Hooking each box separately would work too, but it would be five subscriptions for one rule.

The next question is what "next" means. I could write the five boxes down in a fixed order, but that order would be a second copy of the layout, and it would go wrong quietly if a tender line moved. MoveFocus with an Up or Down direction follows the layout, yet it considers every focusable element, so it could land on a button. Sorting the five known boxes by where they stand on the view gives the layout's order without leaving the boxes.

BoxesInReadingOrder therefore takes the reachable boxes, translates the middle of each one's left edge into the view's coordinates, and sorts by height and then from left to right. I use the middle rather than the top so that two boxes of slightly different height, centred on one row, still count as one row. Rounding the height keeps a fraction of a unit from deciding the order. The order is worked out on each key press, which is cheap for five boxes and needs nothing to be refreshed when the layout changes.

Take an arrangement where cash, card, check amount and gift card have their middles at heights 20, 60, 100 and 140, with the check number at 100 but further right than the amount. The sorted order is cash, card, check amount, check number, gift card. With the keyboard in the gift card box, Up today is seen by no handler that moves the focus to a tender. With the new handler the box is at index 4, the step is -1, and the check number box at index 3 gets the focus with its text selected.

Now let the card box be disabled in that same arrangement. Pressing "D" in the cash box does not move the focus today, because the check on visibility and enabled state fails, and that stays true. Pressing Down in the cash box drops the card box from the order before anything is counted, so cash is at index 0 and index 1 is the check amount box. The walk passes over the disabled box instead of stopping in front of it.

At either end I do not wrap. Down in the last box leading back to cash would be a surprise when someone holds the key, and an amount typed next would replace the selected cash amount. When there is no box in that direction the handler returns without marking the key as handled, so the key does there whatever it does today. The same holds when the keyboard is on something other than the five boxes, such as a button or a list that uses arrows itself.

Modifiers are excluded as well. Shift with an arrow is a selection gesture in a text box, and Ctrl or Alt combinations may mean something to the surrounding window, so only a bare Up or Down is taken. Key repeat is allowed: holding Down runs to the last box and rests there. An arrow pressed during input method composition is reported under a different key value, so it does not match and composition is left alone.

The arrow walk and the letter jump should agree on which boxes can be reached and on how a box is entered. I put the visibility and enabled check into IsReachable and the focus plus selection into GoTo, and let OnJumpKey use both. FocusFirstField ends in the same two calls, so it goes through GoTo too. It has no visibility check today and gets none, so its result is the same. In OnJumpKey the event is still marked as handled before the focus moves.

Selecting the content on arrival matters as much as the move. A cashier who walks onto an amount usually wants to type a new one, and the letter jumps have already set that expectation. The cost is that a plain arrow no longer reaches the text box when there is a neighbour to go to. I take these to be single-line boxes, where a vertical arrow has little use. If one of them were multi-line, that would have to be checked, since the caret could no longer move between its lines with a bare arrow.

Leaving a box by arrow is an ordinary loss of focus, the same as leaving it by letter, so any binding that updates at that moment should behave as it does for the jumps. The class summary lists the keyboard aids, so it needs to name the arrows, and the summary on OnJumpKey is a good place to say that they are the way out of the gift card box. The sorting needs System.Linq as an import.

A test on a shown view should pin the order first: Down from cash visits every reachable box once and stops at the last, and Up goes back the same way. It should then check that a disabled or collapsed box is passed over, that Shift+Down leaves the focus where it is, that Up in the gift card box reaches the box before it, and that the box reached has all its text selected. For the letters, "D" in the cash box must still go to an enabled card box, and in the gift card box it must still be typed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Typing straight into the number boxes, letter keys that jump between the
-/// tender lines, and "E" for the exact amount. The rest of the payment lives
-/// in the view-model.
+/// tender lines, Up and Down that walk from box to box, and "E" for the exact
+/// amount. The rest of the payment lives in the view-model.
 /// </summary>
 public partial class PaymentView : UserControl
 {
@@ -27,6 +28,9 @@
         // Hooked on the whole view in the preview phase, so a jump letter is caught before any
         // box's own text handler sees it.
         PreviewTextInput += OnJumpKey;
+        // The arrows make no text, so they have a key handler of their own. It is in the preview
+        // phase too, ahead of the caret handling inside the boxes.
+        PreviewKeyDown += OnArrowKey;
         foreach (var (box, point) in new[] { (CashBox, true), (CardBox, true), (CheckAmountBox, true), (CheckNumberBox, false) })
         {
             box.PreviewTextInput += (_, e) => OnNumberTextInput(box, point, e);
@@ -84,13 +88,13 @@
             PaymentField.GiftCard => GiftCardBox,
             _ => CashBox
         };
-        box.Focus();
-        box.SelectAll();
+        GoTo(box);
     }
 
     /// <summary>A letter jumps to its tender line's box and selects what is in
     /// it; the letter itself is consumed. Skipped while the gift card box has
-    /// the keyboard, where letters are part of the code.</summary>
+    /// the keyboard, where letters are part of the code; the arrows lead out
+    /// of that one.</summary>
     private void OnJumpKey(object sender, TextCompositionEventArgs e)
     {
         // Letters typed into the gift card box belong to its code, so jumping is off there, and
@@ -106,12 +110,67 @@
             _ => null
         };
         // A hidden or disabled box leaves the letter to go through as ordinary text.
-        if (box is { IsVisible: true, IsEnabled: true })
+        if (box is not null && IsReachable(box))
         {
             e.Handled = true;
-            box.Focus();
-            box.SelectAll();
-        }
+            GoTo(box);
+        }
+    }
+
+    /// <summary>Up and Down walk to the box before or after the one with the
+    /// keyboard, the gift card box included, and select what is in it. The
+    /// walk stops at the first and the last box.</summary>
+    private void OnArrowKey(object sender, KeyEventArgs e)
+    {
+        // With a modifier the arrow is another gesture, such as selecting with Shift, and is
+        // left alone.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        if (step == 0 || Keyboard.FocusedElement is not TextBox current) return;
+
+        var boxes = BoxesInReadingOrder();
+        var at = System.Array.IndexOf(boxes, current);
+        // Any other text box keeps its arrows.
+        if (at < 0) return;
+
+        // No wrapping round: past either end the key goes through untouched, so holding it down
+        // never comes back to an amount at the other end.
+        var target = at + step;
+        if (target < 0 || target >= boxes.Length) return;
+
+        e.Handled = true;
+        GoTo(boxes[target]);
+    }
+
+    /// <summary>The boxes that can be reached now, from top to bottom and, on
+    /// one row, from left to right. Taken from where they stand on the view,
+    /// so the walk follows the layout.</summary>
+    private TextBox[] BoxesInReadingOrder() =>
+        new TextBox[] { CashBox, CardBox, CheckAmountBox, CheckNumberBox, GiftCardBox }
+            .Where(IsReachable)
+            // The middle of the box is compared, not its top, so boxes of different heights
+            // centred on one row still count as one row.
+            .Select(box => (Box: box, At: box.TranslatePoint(new Point(0, box.ActualHeight / 2), this)))
+            .OrderBy(placed => System.Math.Round(placed.At.Y))
+            .ThenBy(placed => placed.At.X)
+            .Select(placed => placed.Box)
+            .ToArray();
+
+    /// <summary>A hidden or disabled box is no target for a letter or an
+    /// arrow.</summary>
+    private static bool IsReachable(TextBox box) => box.IsVisible && box.IsEnabled;
+
+    /// <summary>Gives a box the keyboard with its text selected, so typing
+    /// replaces what was there.</summary>
+    private static void GoTo(TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
     }
 
 #region Typing
